Boolean values bound through DeviceStatusToColorConverter always show false in red. That suits a failed check, but it is misleading when false only means that something is switched off or does not apply, because the user then sees an alarm where nothing is wrong. Bindings should be able to opt out by passing NeutralWhenFalse as the converter parameter. False should then appear in the same neutral color that unmatched values get, in the light and the dark theme alike. True stays green, and bindings that do not pass this parameter keep their present colors.

The boolean branch of the converter has exactly two outcomes. True gives 53,134,21, which is green, and false gives 245,79,71, which is red. The branch consults nothing but the value itself: it ignores isDarkMode, although that has just been read, and it ignores the converter parameter. A binding therefore has no way to say that false is an ordinary state and not a failure.

The color I want for that case already exists. The fallback at the end of Convert returns 49,67,81 in the default theme and 169,182,190 in dark mode, and the header comment describes this pair as the neutral color. A false value that carries no alarm should look the same as those unmatched values, so I reuse the pair and do not invent a third shade. It also has to follow the theme, which the boolean branch has not needed so far.

I choose the converter parameter as the switch because the decision belongs to each binding. The same converter resource can then serve one boolean where false is a fault and another where false is merely off. A settable property on the converter would also work, but it would need a second resource instance for the second meaning. Changing false to neutral for everyone would be simpler still, but it would remove the red from bindings that probably rely on it. The generated XAML type info creates the converter with its parameterless constructor, and that keeps working because I add no constructor.

The option is one string, NeutralWhenFalse, compared exactly and with case sensitivity. A XAML author writes it as ConverterParameter=NeutralWhenFalse, which arrives as a string. If the parameter is null, is not a string or contains any other text, the test fails and the existing return with the red and green colors runs. A misspelled option therefore shows red, which is the present behavior and is easy to notice on screen. The one binding whose result could change unasked is one that already passes this exact text with a boolean, which is improbable since the text has no effect on booleans today.

Take false with the parameter NeutralWhenFalse in dark mode. Under the present lines the result is a brush of 245,79,71, and under the new lines it is 169,182,190. In the default theme the same input goes from 245,79,71 to 49,67,81. True with the same parameter gives 53,134,21 before and after, because the new condition requires !isTrue. False without a parameter still gives 245,79,71 in both themes.

With the neutral pair needed in two places, I move the choice between its two colors into a small private method, GetNeutralColor, which takes isDarkMode. The fallback then becomes a single return that calls it, and its result is identical to that of the present if and else. This way the neutral false and the fallback cannot drift apart if someone later adjusts one of the shades. The method receives the flag and does not query the theme again, so one conversion works with one answer.

Two comments would become false and have to change as well. The header says that a boolean picks one of two fixed colors, and the comment above the branch says that the branch ignores the theme. Both now describe the exception. The option is read only inside the boolean branch, so a string value with the same parameter is handled as it is now. A null value is not a bool either, so it still skips this branch whatever the parameter is.

A test should pin down the brush color for true and false, with and without the option, in both themes. It should also cover a differently cased parameter such as neutralwhenfalse, which must leave false red, and an unmatched value, whose color must equal the neutral false in each theme. The theme comes from the static call Helper.IsCurrentThemeDark, so the test has to control the theme through whatever that helper reads, which still has to be checked. Creating a SolidColorBrush probably also requires the test to run on a UI thread.

@@ -1,8 +1,9 @@
 /*
- * Turns a bound value into a SolidColorBrush. A boolean picks one of two fixed colors. A string is
+ * Turns a bound value into a SolidColorBrush. A boolean picks one of two fixed colors, unless the
+ * converter parameter is "NeutralWhenFalse", which gives false the neutral color. A string is
  * looked up in the status table. Any other value gets a neutral default. The theme is read first,
- * and in dark mode the neutral 49,67,81 color becomes 169,182,190, both for table matches and for
- * the default.
+ * and in dark mode the neutral 49,67,81 color becomes 169,182,190, for table matches, for the
+ * default and for a false boolean shown as neutral.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -19,6 +20,12 @@
     /// </summary>
     public class DeviceStatusToColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter for booleans where false is an ordinary state and not a failure.
+        /// It is matched exactly, like the keys of the status table.
+        /// </summary>
+        private const string NeutralWhenFalseParameter = "NeutralWhenFalse";
+
         /// <summary>
         /// Keys match exactly, because the default string comparer is ordinal and case-sensitive,
         /// so "enrolled" misses and falls through to the default. The collection initializer calls
@@ -75,10 +82,16 @@
             // binding converts again.
             bool isDarkMode = global::EvviNo.IntelligentHub.App.Logic.Utils.Helper.IsCurrentThemeDark();
 
-            // The boolean branch ignores the theme: true gives 53,134,21 and false gives
-            // 245,79,71, the same values the table uses for "Enrolled" and "Blocked".
+            // True gives 53,134,21 and false gives 245,79,71 in either theme, the same values the
+            // table uses for "Enrolled" and "Blocked". Only a false that the binding asks to show
+            // as neutral depends on the theme.
             if (value is bool isTrue)
             {
+                if (!isTrue && parameter is string option && option == NeutralWhenFalseParameter)
+                {
+                    return new SolidColorBrush(GetNeutralColor(isDarkMode));
+                }
+
                 return new SolidColorBrush(isTrue
                     ? Color.FromArgb(255, 53, 134, 21) // Green
                     : Color.FromArgb(255, 245, 79, 71)); // Red
@@ -99,18 +112,19 @@
                 return new SolidColorBrush(statusColor);
             }
 
-            // Default fallback - BlueShade for Default Theme and White for Dark Theme
-            if (!isDarkMode)
-            {
-                // The two fallbacks repeat the swap above, so unmatched values look the same as
-                // neutral table entries in both themes.
-                return new SolidColorBrush(Color.FromArgb(255, 49, 67, 81));
-            }
-            else
-            {
-                return new SolidColorBrush(Color.FromArgb(255, 169, 182, 190));
-            }
+            // Default fallback - unmatched values look the same as neutral table entries in both
+            // themes.
+            return new SolidColorBrush(GetNeutralColor(isDarkMode));
+        }
 
+        /// <summary>
+        /// Gets the neutral color - BlueShade for Default Theme and White for Dark Theme.
+        /// </summary>
+        private static Color GetNeutralColor(bool isDarkMode)
+        {
+            return isDarkMode
+                ? Color.FromArgb(255, 169, 182, 190)
+                : Color.FromArgb(255, 49, 67, 81);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
